The high-risk employee list can only be loaded for a whole organisation and sector. The vertical and location chosen on the dashboard are ignored, so someone looking at one location still gets every high-risk employee in the sector.

Let callers ask for the list to be limited to the vertical, the location or both, by saying which result columns hold those values. If a column they name is not in the result, that should count as a failed load: logged, with an empty DataSet returned, never the full list. Callers that ask for nothing extra must get what they get today.

RiskCategoryHighRiskEmployeeGet takes a whole RiskCategoryDashboard but passes only OrgId and SectorId to [sExamination].[pRiskCategoryHighRiskEmployeeGet]. Its own summary says that the employee code, vertical and location are ignored. A caller who fills in VerticalId and LocationId gets no hint at run time that they had no effect, and the rows that come back cover the whole sector.

The obvious route would be to pass @rVerticalId and @rLocationId to the procedure. I don't want to do that from this side alone. The call sends two parameters, and SQL Server rejects parameters that a procedure does not declare. The exception would be caught and logged, and every caller would then receive an empty DataSet. Unless the procedure changes first, that turns a list that is too wide into no list at all. So I narrow the result after it has loaded, which needs nothing new from the database.

That raises the question of which columns to compare. The code here never mentions a result column, so hard-coding something like "VerticalId" would be a guess about the procedure's output. Whoever displays the list probably already knows its columns, so the caller should name them. Two optional string arguments, verticalColumn and locationColumn, both null by default, do this. Naming a column is the request to narrow, and the value to match comes from the dashboard object that the caller already passes. It also avoids deciding whether a VerticalId of 0 means "all": a caller who wants all verticals simply leaves the column out.

I leave the employee code alone. On this object it could be the employee being searched for or the person using the dashboard, and I would have to check which. Limiting a list of high-risk employees to the wrong one of those would be worse than not offering it. The summary should keep saying that it is ignored, while its statement about vertical and location has to change, because it would no longer be true.

Take a request with OrgId 1, SectorId 4, VerticalId 7 and LocationId 12, and suppose the procedure returns three rows with vertical and location values of 7 and 12, 7 and 15, and 9 and 12. Today all three rows come back. If the caller names both columns, the vertical check removes the third row and the location check removes the second, leaving only the 7 and 12 row. If the caller names only the vertical column, the first two remain. With neither named, the helper returns before it touches the DataSet, and all three come back as they do now.

The failure path needs care. At present the result of the await goes straight into ds, and ds is what the method returns after the catch. If I narrowed ds in place and something threw halfway, the caller would receive a full or half-narrowed list that looks like a good answer. So the result goes into a local called loaded first, and ds is set only once both checks are done. Any exception then leaves ds as the new, empty DataSet, which matches what the file's opening comment promises.

This matters most for a mistyped column name. Skipping an unknown column silently would hand back the whole sector as though it were one location, which is the very confusion I am trying to remove. The helper therefore throws an ArgumentException when no table in the result has the named column, and the existing catch logs it. A procedure may return several tables, though, and one of them might hold something without a vertical, so a table lacking the column stays whole as long as another table has it. Any sector-wide totals in such a table would still describe the sector, and the parameter comments should say that these tables are left as they are.

For the comparison I convert both the cell and the wanted value to text with the invariant culture. The column may be an int, a smallint or text in the database, and comparing boxed values of different types with Equals would fail even for the same number. As text, an int 7 and a smallint 7 are both "7". A database null becomes an empty string, so it does not match 7 and the row goes. The limit is a decimal column with a scale, where 7.00 would not match "7"; for an id column that seems unlikely. Rows are removed from the last index down, since removing one shifts those after it.

Compatibility is straightforward. The controller calls this method with a single argument and awaits a DataSet, and that call still compiles against the longer signature and takes the null defaults. Using optional arguments does change the compiled signature, so the web project has to be rebuilt together with this one. The opening comment also needs a sentence, since filtering no longer happens only through the procedure's parameters.

Tests should pin down the three-row example with both columns, with one column and with none. They should also cover a null cell, a second table without the column that keeps its rows, and two matching rows that keep their order. The important one is a misspelt column name: the method must return a DataSet with no tables, not the loaded rows. Because the query goes through clConnObj, these cases probably need a test database or a check against the private helper; the narrowing itself depends only on a DataSet built in memory.

@@ -1,7 +1,8 @@
 /*
  * Loads risk-category dashboard data for health checkups as DataSets from two sExamination stored
  * procedures. Both methods filter by values on a RiskCategoryDashboard object, and on any
- * exception log it and return an empty DataSet instead of throwing.
+ * exception log it and return an empty DataSet instead of throwing. The high-risk employee list
+ * can also be narrowed after loading, by result columns that the caller names.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -11,6 +12,7 @@
 using Serilog;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LordeFen.Infrastructure.Framework.HealthCheckupDA
@@ -68,19 +70,33 @@
 
 
         /// <summary>
-        /// Uses only OrgId and SectorId; the employee code, vertical and location on the argument
-        /// are ignored here.
+        /// The procedure filters by OrgId and SectorId only. The vertical and location on the
+        /// argument count only when the caller names the result column to match them against; the
+        /// employee code is ignored here.
         /// </summary>
-        public async Task<DataSet> RiskCategoryHighRiskEmployeeGet(RiskCategoryDashboard riskCategoryDashboardIn)
+        /// <param name="riskCategoryDashboardIn">Holds the values to filter by.</param>
+        /// <param name="verticalColumn">Result column to match with VerticalId, or null to keep
+        /// all verticals. Tables without the column are left as they are.</param>
+        /// <param name="locationColumn">Result column to match with LocationId, or null to keep
+        /// all locations. Tables without the column are left as they are.</param>
+        public async Task<DataSet> RiskCategoryHighRiskEmployeeGet(RiskCategoryDashboard riskCategoryDashboardIn,
+            string verticalColumn = null, string locationColumn = null)
 
         {
             DataSet ds = new DataSet();
 
             try
             {
-                ds = await clConnObj.getDataSetAsync("[sExamination].[pRiskCategoryHighRiskEmployeeGet]", System.Data.CommandType.StoredProcedure,
+                DataSet loaded = await clConnObj.getDataSetAsync("[sExamination].[pRiskCategoryHighRiskEmployeeGet]", System.Data.CommandType.StoredProcedure,
                   clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, riskCategoryDashboardIn.OrgId.ToString())
                 , clConnObj.GetSqlParam("@rSectorId", System.Data.SqlDbType.Int, riskCategoryDashboardIn.SectorId.ToString()));
+
+                KeepMatchingRows(loaded, verticalColumn, riskCategoryDashboardIn.VerticalId);
+                KeepMatchingRows(loaded, locationColumn, riskCategoryDashboardIn.LocationId);
+
+                // Assigned last, so a failure while narrowing returns the empty DataSet and not
+                // a list that is wider than the caller asked for.
+                ds = loaded;
               
             }
             catch (Exception ex)
@@ -90,6 +106,48 @@
 
             return ds;
         }
+
+
+        /// <summary>
+        /// Removes the rows whose value in the named column differs from the wanted one; a null
+        /// name removes nothing. Throws when no table has the column, so that a mistyped name
+        /// cannot pass off the full list as a narrowed one.
+        /// </summary>
+        private static void KeepMatchingRows(DataSet loaded, string columnName, object wantedValue)
+        {
+            if (columnName == null)
+            {
+                return;
+            }
+
+            // Compared as text, because the column type may differ from the type of the filter value.
+            string wanted = Convert.ToString(wantedValue, CultureInfo.InvariantCulture);
+            bool columnFound = false;
+
+            foreach (DataTable table in loaded.Tables)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                columnFound = true;
+
+                // Backwards, because removing a row shifts the ones after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(table.Rows[i][columnName], CultureInfo.InvariantCulture) != wanted)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (!columnFound)
+            {
+                throw new ArgumentException("No result table has the column '" + columnName + "'.", nameof(columnName));
+            }
+        }
     }
 
 }
